The cloning helper in the VAT packing code appends exactly one copy of a node's first child and returns nothing. Code that needs several rows of the same shape with different values must call it repeatedly and then go looking for the new nodes itself, usually through LastChild. That is clumsy and easy to get wrong. The helper's own comment also claims it can clone only once, which is misleading. The helper should hand back the node it appends, and it should also be able to append a requested number of copies and return them in order. Existing one-copy calls must keep working.

Today CloneNode takes the first child of the given node, deep-copies it with CloneNode(true), and appends the copy as the last child. The method is void, so the caller gets nothing back. The next step is almost always to write different values into the new row, and for that the caller has to fetch the node again, most likely through LastChild or an index. Its summary says it can only clone once. In practice every call clones the first child once more, so the comment describes the return-nothing, one-at-a-time shape rather than a real limit.

I want two things. First, the existing one-argument form should return the appended node. XmlNode.AppendChild already returns the node it appended, so returning that result costs nothing and is exactly the copy the caller wants to fill. Going from void to XmlNode does not break any call written as a statement. The method is private to this partial class, so any other use is probably inside the class and can be checked there.

Second, I want a form that takes a count and appends that many copies. It returns them in a List<XmlNode> in the order they were appended, so a caller filling n rows from data can zip the list against its values. I am choosing an overload with the same name rather than an optional parameter on the existing method. An optional count would force one return type on both uses: either a list for the common single-copy case, or only the last node for the multi-copy case. Keeping the one-argument version returning a single XmlNode keeps the common path simple.

The multi-copy version reads the first child once before the loop and clones that template each time. Appending at the end never moves the first child, so reading it once gives the same result as reading Item(0) on every pass. It also makes clear that every copy comes from the original row, taken before the caller writes anything into the copies. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Xml.

Edge cases. A count of zero or less returns an empty list and leaves the node untouched. In that case the first child is never read, so a childless node with count 0 does not throw. A childless node with a positive count throws on the null template, the same way the one-argument form throws when Item(0) is null. I am keeping that failure mode so the two forms behave alike and nothing quietly produces an empty section. The inline comment about Item(0) being null stays true for the one-argument form.

Take an element holding one row with an a element whose text is 1. Under the current lines, one call gives two identical rows and returns nothing, and the caller still has to locate the second row. Under the new lines, the same call gives the same two rows and returns the second row. Calling the counted form with 3 gives four rows in total, and the returned list holds the second, third and fourth rows in that order. Each of them is a distinct node, so setting text on one leaves the others at 1. Calling it with 0 leaves the single row and returns an empty list.

The header comment at the top of the file summarises CloneNode as duplicating a node's first child. It needs to say that it appends one or a given number of copies and hands them back. The Chinese summary on the one-argument method loses its "only once" wording and gains a returns line. WriteSBFS and GetSQ are not involved. No caller outside this class reaches CloneNode, so GetBwData and the other outside uses behave as before.

A test should pin down several things. The one-argument form returns the node now at LastChild. The counted form with 3 yields a list of three whose items are the last three children, in order. Those copies are deep, so child text matches the template but the node identities differ. A count of 0 leaves ChildNodes.Count unchanged and returns an empty list, and a positive count on a childless node throws.

@@ -1,9 +1,11 @@
 /*
  * Adjusts an XmlDocument and picks a period string using the shared Sys_Comp settings in
  * PublicInfo. WriteSBFS writes a filing-mode code into the first sbfsDm element, CloneNode
- * duplicates a node's first child, and GetSQ returns the month or season string from OD_SB_Date.
+ * appends one or a given number of copies of a node's first child and hands the new nodes back,
+ * and GetSQ returns the month or season string from OD_SB_Date.
  */
 using System.Xml;
+using System.Collections.Generic;
 using BLLFactory = Pelbevio.eTax.OnlineDeclare.BLLFactory;
 using IBLL = Pelbevio.eTax.OnlineDeclare.IBLL;
 using Pelbevio.eTax.OnlineDeclare.ClassLib;
@@ -37,14 +39,15 @@
             }
         }
         /// <summary>
-        /// 克隆子节点，只能克隆一次，用来克隆同一结点值不同的结点
+        /// 克隆子节点，每次追加一份第一个子结点的副本，用来克隆同一结点值不同的结点
         /// </summary>
         /// <param name="subxmlnode">子结点</param>
-        private void CloneNode(XmlNode subxmlnode)
+        /// <returns>新追加的结点</returns>
+        private XmlNode CloneNode(XmlNode subxmlnode)
         {
             // Deep-copies the first child with its descendants and appends the copy as the last
             // child; a node with no children makes Item(0) null, so the call throws.
-            subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
+            return subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
         }
         /// <summary>
         /// 返回本期申请
@@ -80,6 +83,24 @@
                     return null;
             }
         }
+        /// <summary>
+        /// 按份数克隆第一个子结点，返回新追加的结点，便于逐个填写不同的值
+        /// </summary>
+        /// <param name="subxmlnode">子结点</param>
+        /// <param name="count">克隆份数，小于等于0时不追加</param>
+        /// <returns>新追加的结点，顺序与追加顺序一致</returns>
+        private List<XmlNode> CloneNode(XmlNode subxmlnode, int count)
+        {
+            List<XmlNode> copies = new List<XmlNode>();
+            if (count <= 0)
+                return copies;
+            // Every copy is taken from the original first child, read once before anything is
+            // appended; a node with no children makes the template null, so the call throws.
+            XmlNode template = subxmlnode.ChildNodes.Item(0);
+            for (int i = 0; i < count; i++)
+                copies.Add(subxmlnode.AppendChild(template.CloneNode(true)));
+            return copies;
+        }
 
     }
 }
